The network readings on the `system` class, from `networkDowload` to `networkOutstandingLimitSpecified`, spend far more text on storing and returning values than on saying what the values mean. Each of the twelve members is spelled out in two distant parts of the class, and none does anything but hold its value. That hides the notes that matter and makes a mismatched name easy to miss. Cut this repetition for the network members. Their names, types, attributes, order, defaults and XML output must stay exactly as they are, and the explanatory comments must survive.

The network part of `system` is six readings, each a `long` with a companion `bool` whose name ends in `Specified`. Every one of these twelve members has a private field in the field region and a property much further down. The getter returns the field and the setter assigns it. No range check, conversion, notification or lazy work happens anywhere in them, so the fields carry no information that the property declarations do not already give.

The cost is in reading and in upkeep. Someone checking that `networkUploadLimit` and `networkUploadLimitSpecified` belong together has to compare two field names, two property names and four accessor bodies. These names differ by a word or a suffix, so a getter that returned `_networkUpload` where `_networkUploadLimit` was meant would compile cleanly, since both are `long`. I see no such slip in the present lines, but the shape invites one, and nothing would flag it.

The remedy I choose is automatically implemented properties for these twelve members. Each becomes one declaration with `get` and `set`, and the twelve private fields go away. The storage then belongs to the property, so there is no second name to keep in step and no accessor body in which to pick the wrong field. The public side is unchanged: same property name, same type, both accessors public.

I considered folding each value and its flag into one nullable `long`, which looks attractive because it removes half the state. It would change behaviour, though. Today the two parts are independent: a caller can store a value while the flag is false, or set the flag first and the value later, and read both back as stored. A single nullable has no place for a stored value that is marked as not specified, so I leave the pairs as two members.

I also considered moving the pairs into a small shared type or a base class. That is worse for a class whose job is to map onto XML. A nested type would normally add a level of elements, and inherited members can be ordered differently from declared ones. Anyone reading the existing documents would notice either effect. The repetition here is in the storage, not in the contract, so the storage is the only thing I want to touch.

The XML mapping depends on what `XmlSerializer` looks at, which is public members and their attributes. Private fields are never part of it. The value properties keep `XmlElementAttribute` and `BrowsableAttribute(false)`, and the flags keep `XmlIgnore`. The serializer finds a flag by the property name plus `Specified`, and those names do not move. The properties also stay in their present sequence, so the elements come out in the same order.

Take a caller that sets `networkDowload` to 2048 and leaves `networkDowloadSpecified` alone. Under the present lines `_networkDowload` holds 2048 and `_networkDowloadSpecified` holds false, so the element is omitted from the output. With automatic properties the hidden storage holds the same 2048 and the same false, and the element is still omitted. Setting the flag to true yields a `networkDowload` element containing 2048 in both forms.

The untouched case matters too. On a new `system` object, `networkOutstanding` reads 0 and `networkOutstandingSpecified` reads false, because fields without initialisers start at the default of their type. Automatic properties start from the same defaults. When a document is read that contains a `networkOutstanding` element of 3, the serializer calls the two setters, so the value becomes 3 and the flag true, just as it does now. I therefore need no constructor and no initial values.

The comments need care, because several sit just above getters that will no longer have a body. The one about the "Dowload" spelling is the most valuable of them: it warns that renaming the property renames the XML element and breaks its pairing. I place it directly above the declaration, together with the note on the name prefix and the one saying that `networkOutstanding` counts requests and not bytes. The wording stays as it is, since all three remain true.

One more comment deserves attention. The summary at the top of the field region explains the `Specified` rule in terms of fields: those with a paired bool are written conditionally, every other numeric one always. Once some paired members have no field there, a reader could take the rule to cover only what is listed. I reword it to speak of members and say that it holds whether or not a field is declared in that region. The rule itself does not change.

I limit this to the network members on purpose. They form a run of twelve with one uniform shape, so the result can be checked at a glance. The neighbouring fields for machine load and for open and outstanding messages stay as they are; they could follow later in the same manner. Mixing the two styles within a class is a small inconsistency, but both are ordinary C# and a caller cannot tell them apart.

There are two things to check before relying on this. Automatic properties need a compiler for C# 3 or later; they make no demand on the runtime beyond what partial classes already imply, and the build probably satisfies this, but it should be confirmed. The class is also declared partial, so another part of it could in principle use a field such as `_networkUpload` directly. That is unlikely for plain storage, and a build would report it at once as an unknown name.

Code that reaches private fields by reflection would also notice, since the underscore names disappear. I consider that improbable for a data class with public accessors on everything, and I do not regard those names as part of its contract. Ordinary callers that get or set these properties compile against the same accessors as before. The one thing given up is a convenient line inside an accessor for a breakpoint, which is a fair price for losing this much repetition.

A useful test serialises a `system` object with all six network values set to distinct numbers and all six flags true, then checks that each element carries its own number and that the sequence matches the declarations. Distinct numbers matter, because equal ones would hide a crossed pair. A second case leaves the flags false and expects none of the six elements. A third reads a document holding only `networkUploadLimit` and expects that flag alone among the six to be true. All three should hold equally before and after the change.

@@ -65,8 +65,9 @@
 		#region Private Fields
 		
 		/// <summary>
-		/// Fields that have a paired ...Specified bool are written only when that bool is true.
-		/// Every other numeric field is always written, and an unset one goes out as 0.
+		/// Members that have a paired ...Specified bool are written only when that bool is true,
+		/// whether or not they have a field here. Every other numeric member is always written,
+		/// and an unset one goes out as 0.
 		/// </summary>
 		private long _CPUTime;
 		private long _CPULimit;
@@ -100,18 +101,6 @@
 		private long _machineLoad;
 		private long _machineLoadLimit;
 		private long _machineLoadPercent;
-		private long _networkDowload;
-		private bool _networkDowloadSpecified;
-		private long _networkDowloadLimit;
-		private bool _networkDowloadLimitSpecified;
-		private long _networkUpload;
-		private bool _networkUploadSpecified;
-		private long _networkUploadLimit;
-		private bool _networkUploadLimitSpecified;
-		private long _networkOutstanding;
-		private bool _networkOutstandingSpecified;
-		private long _networkOutstandingLimit;
-		private bool _networkOutstandingLimitSpecified;
 		private long _openMessageCount;
 		private long _openMessageCountLimit;
 		private long _outstandingMessages;
@@ -383,104 +372,56 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute()]
 		[BrowsableAttribute(false)]
-		public long networkDowload
-		{
-			// The element name keeps the "Dowload" spelling. Changing the property name changes
-			// the XML element name and its Specified pairing.
-			get { return _networkDowload; }
-			set { _networkDowload = value; }
-		}
-		
-		[XmlIgnore()]
-		public bool networkDowloadSpecified
-		{
-			// Pairs with networkDowload by the exact name prefix.
-			get { return _networkDowloadSpecified; }
-			set { _networkDowloadSpecified = value; }
-		}
-		
-		[System.Xml.Serialization.XmlElementAttribute()]
-		[BrowsableAttribute(false)]
-		public long networkDowloadLimit
-		{
-			get { return _networkDowloadLimit; }
-			set { _networkDowloadLimit = value; }
-		}
-		
-		[XmlIgnore()]
-		public bool networkDowloadLimitSpecified
-		{
-			get { return _networkDowloadLimitSpecified; }
-			set { _networkDowloadLimitSpecified = value; }
-		}
-		
-		[System.Xml.Serialization.XmlElementAttribute()]
-		[BrowsableAttribute(false)]
-		public long networkUpload
-		{
-			get { return _networkUpload; }
-			set { _networkUpload = value; }
-		}
-		
-		[XmlIgnore()]
-		public bool networkUploadSpecified
-		{
-			get { return _networkUploadSpecified; }
-			set { _networkUploadSpecified = value; }
-		}
-		
-		[System.Xml.Serialization.XmlElementAttribute()]
-		[BrowsableAttribute(false)]
-		public long networkUploadLimit
-		{
-			get { return _networkUploadLimit; }
-			set { _networkUploadLimit = value; }
-		}
-		
-		[XmlIgnore()]
-		public bool networkUploadLimitSpecified
-		{
-			get { return _networkUploadLimitSpecified; }
-			set { _networkUploadLimitSpecified = value; }
-		}
+		// The element name keeps the "Dowload" spelling. Changing the property name changes
+		// the XML element name and its Specified pairing.
+		public long networkDowload { get; set; }
+		
+		[XmlIgnore()]
+		// Pairs with networkDowload by the exact name prefix.
+		public bool networkDowloadSpecified { get; set; }
+		
+		[System.Xml.Serialization.XmlElementAttribute()]
+		[BrowsableAttribute(false)]
+		public long networkDowloadLimit { get; set; }
+		
+		[XmlIgnore()]
+		public bool networkDowloadLimitSpecified { get; set; }
+		
+		[System.Xml.Serialization.XmlElementAttribute()]
+		[BrowsableAttribute(false)]
+		public long networkUpload { get; set; }
+		
+		[XmlIgnore()]
+		public bool networkUploadSpecified { get; set; }
+		
+		[System.Xml.Serialization.XmlElementAttribute()]
+		[BrowsableAttribute(false)]
+		public long networkUploadLimit { get; set; }
+		
+		[XmlIgnore()]
+		public bool networkUploadLimitSpecified { get; set; }
 		
 		/// <summary>
 		/// number of queued outstanding uploads with no response received for the last reporting period
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute()]
 		[BrowsableAttribute(false)]
-		public long networkOutstanding
-		{
-			// A count of requests, not a byte amount. It is written only when
-			// networkOutstandingSpecified is true.
-			get { return _networkOutstanding; }
-			set { _networkOutstanding = value; }
-		}
-		
-		[XmlIgnore()]
-		public bool networkOutstandingSpecified
-		{
-			get { return _networkOutstandingSpecified; }
-			set { _networkOutstandingSpecified = value; }
-		}
+		// A count of requests, not a byte amount. It is written only when
+		// networkOutstandingSpecified is true.
+		public long networkOutstanding { get; set; }
+		
+		[XmlIgnore()]
+		public bool networkOutstandingSpecified { get; set; }
 		
 		/// <summary>
 		/// How many outstanding requests outside this node does this node allow
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute()]
 		[BrowsableAttribute(false)]
-		public long networkOutstandingLimit
-		{
-			get { return _networkOutstandingLimit; }
-			set { _networkOutstandingLimit = value; }
-		}
-		
-		[XmlIgnore()]
-		public bool networkOutstandingLimitSpecified
-		{
-			get { return _networkOutstandingLimitSpecified; }
-			set { _networkOutstandingLimitSpecified = value; }
-		}
+		public long networkOutstandingLimit { get; set; }
+		
+		[XmlIgnore()]
+		public bool networkOutstandingLimitSpecified { get; set; }
 		
 		/// <summary>
 		/// How many messages are in the queue
